Hovering a button always plays the press animation, so hover can't look different from being pressed, and setting OverAnimationDuration has no effect. Let callers give a button its own hover scale through a nullable OverAnimationScale property, with the hover then lasting OverAnimationDuration and the content staying centred. Buttons that leave it unset must hover exactly as they do today.

OverAnimation does nothing but call PressAnimation, and its own comment says that duration and scale come from the press settings. Yet OverAnimationDuration sits beside the other durations with a default of 200, as if it governed hover. A caller who sets it to 400 while PressAnimationDuration stays at 200 still gets a 200 hover. Nor can a button grow under the pointer and shrink when pressed, because both states share one scale.

I make the hover scale nullable, much as AnimationBounds already uses null to mean "fall back". Null keeps the call to PressAnimation, so an existing button, or a subclass that overrides PressAnimation, hovers as before. A plain number with a default would push every button onto a new path and cut such overrides out of hover. Simply feeding OverAnimationDuration into the press tween is also tempting, but it would silently retime hover for any button whose two durations differ, and it would still not separate the scales. So the over duration only takes effect together with a hover scale, and the comment on the durations has to say so.

With a scale set, hover builds its own tween and stores it in tween_over. It first kills and nulls the four tween fields, so an unfinished press, release or out tween cannot keep writing to mc_content. It then puts the content back at position 0 and scale 1 before measuring, since a half-scaled width or a shifted left edge would skew the offset. The cost is that a hover interrupting another tween starts from rest instead of from the current size. The completion delegate clears tween_over, and the button itself goes in as the last tween argument, which is probably what lets a reset of the button find and stop the tween.

Take content 100 wide and 40 high with bounds starting at 0, a hover scale of 1.05 and an over duration of 400. Today there is nowhere to put the 1.05, and hover runs the press tween. Afterwards the content goes to scale 1.05 with X at 100 × −0.05 × 0.5 = −2.5 and Y at −1, with 400 passed as the duration. A hover scale of exactly 1 gives zero offsets, which is a simple way to have no visible hover change at all.

Tests should pin down that a null scale still reaches PressAnimation, that a set scale fills tween_over with the values above, and that custom AnimationBounds are used in the offset when given. HUDJoystickButton overrides TouchOverHandler, so whether a hover scale has any effect there still has to be checked. The new property gets no integer token for the brv lookup that HUDChampionPortrait falls back on; it is meant to be set from code, but it is worth checking that nothing needs to reach it by token.

@@ -97,12 +97,18 @@
 		public Rectangle? AnimationBounds { get; set; }
 		/// <summary>
 		/// Press, release and out tweens hand these millisecond-style values straight to
-		/// TweenLite.To as their duration.
+		/// TweenLite.To as their duration; hover uses its own value only when OverAnimationScale
+		/// is set.
 		/// </summary>
 		public Int32 PressAnimationDuration { get; set; } = 200;
 		public Int32 ReleaseAnimationDuration { get; set; } = 80;
 		public Int32 OverAnimationDuration { get; set; } = 200;
 		public Int32 OutAnimationDuration { get; set; } = 80;
+		/// <summary>
+		/// When null, hover plays the press animation with the press settings; a value gives hover
+		/// its own tween to this scale, lasting OverAnimationDuration.
+		/// </summary>
+		public Single? OverAnimationScale { get; set; }
 		/// <summary>
 		/// Press shrinks the content below 1 and release overshoots above 1; both tweens add a
 		/// position offset derived from the scale.
@@ -467,9 +473,35 @@
 		//Plays the mouse over animation.
 		protected virtual void OverAnimation()
 		{
-			// Hover reuses the press animation, so its duration and scale come from the press
-			// settings.
-			PressAnimation();
+			// Without a scale of its own, hover reuses the press animation, so its duration and
+			// scale come from the press settings.
+			if (OverAnimationScale == null)
+			{
+				PressAnimation();
+				return;
+			}
+
+			if (tween_over != null) { tween_over.Kill(); } tween_over = null;
+			if (tween_press != null) { tween_press.Kill(); } tween_press = null;
+			if (tween_release != null) { tween_release.Kill(); } tween_release = null;
+			if (tween_out != null) { tween_out.Kill(); } tween_out = null;
+
+			// Back to the resting state first, so the size and bounds read below are unscaled.
+			mc_content.ScaleX = 1;
+			mc_content.ScaleY = 1;
+			mc_content.X = 0;
+			mc_content.Y = 0;
+
+			Rectangle _animationBounds = AnimationBounds ?? mc_content.GetBounds(this);//if no custom bounds defined, use the content's bounds
+			float T_to_0 = this.OverAnimationScale.Value;
+			// The offset keeps the content centred while it grows or shrinks.
+			float T_to_1 = ((mc_content.Width + _animationBounds.Left * 2F) * (1 - T_to_0) * 0.5f);
+			float T_to_2 = ((mc_content.Height + _animationBounds.Top * 2F) * (1 - T_to_0) * 0.5f);
+			TweenDelegate T_oc_0 = delegate (ITween tween, Object param)
+			{
+				tween_over = null;
+			};
+			tween_over = TweenLite.To(mc_content, this.OverAnimationDuration, new TweenLiteArgs(T_to_1, T_to_2, T_to_0, T_to_0, null, null, null, null, null, null, null, null, null, null, null, 0, 0, false, false, null, T_oc_0, null, null, null, null, null, null, null, this));
 		}
 
 		//Plays the mouse out animation.
